When the source database is Oracle, SetTransferValues never sets the start of the date window, so it stays at the default date or keeps a value from an earlier event, even though Oracle-to-Oracle transfers are allowed. Every source type that can transfer needs a start date based on the current survey date, so the window always covers the intended lookback.

SetTransferValues sets the start date in only two cases. For an ODBC source it goes back 240 days from the survey date, and for an Access source it goes back 425 days. No other branch exists, but AllowTransfer accepts an Oracle source when the destination is also Oracle. With an Oracle source, _m_dStartDate stays at whatever it held before the call. On a fresh object that is DateTime.MinValue. On a reused object it is the start date of the previous event. The end date, event and facility values are refreshed on every call, so the window ends up mismatched. The start does not belong to the survey being transferred.

The code suggests two alternatives. One is a third Oracle branch with its own number of days, but I have nothing that gives Oracle a separate lookback. The other is to group Oracle with ODBC, the way the date literal syntax is grouped. That grouping is about SQL syntax, though, not about how far back to look. The 240-day figure appears tied to the ODBC source in particular. So I treat ODBC as the special case and give every other source the 425-day lookback. That is also the safer choice, because a longer window does not drop records that a shorter one would keep. I compute the day count first and then set _m_dStartDate in one statement. That way the start date is always assigned, whatever the source type. For source types AllowTransfer refuses, the value is never used, so giving them 425 days does no harm.

Take an Oracle source with a survey date of 2024-03-15 on a fresh object. Today the start stays at 0001-01-01, and the window runs from 01/01/0001 to 03/15/2024. With the fix, the start is 425 days earlier, 2023-01-15, so the window runs from 01/15/2023 to 03/15/2024. An ODBC source with the same survey date still gets 240 days back, and an Access source still gets 425, as before. Calling SetTransferValues a second time with a different survey date now moves the Oracle start date too, instead of leaving the first event's value.

Callers that set StartDate and EndDate through the properties without calling SetTransferValues are not affected. A caller that sets StartDate and then calls SetTransferValues already had it overwritten for ODBC and Access, and now has it overwritten for Oracle as well. That is the intended consistency. The doc comment on _m_dStartDate and the comment inside SetTransferValues both describe the lookback, so I update them to say ODBC gets 240 days and every other source gets 425.

A test should build a TransferAssessment over an Oracle source, call SetTransferValues with a fixed survey date, and check that StartDate is exactly 425 days before it. A second call with another survey date should move StartDate to match. Matching checks for ODBC (240 days) and Access (425 days) should pin down that those results are unchanged.

@@ -27,8 +27,8 @@
         protected StringCollection _m_scSectionTables;
         protected string _m_sEventID;
         /// <summary>
-        /// Start of the date window, which SetTransferValues sets from the survey date and the
-        /// source database type.
+        /// Start of the date window, which SetTransferValues sets to 240 days before the survey
+        /// date for an ODBC source and to 425 days before it for any other source type.
         /// </summary>
         protected DateTime _m_dStartDate;
         protected DateTime _m_dEndDate;
@@ -125,17 +125,20 @@
         {
             _m_sEventID = inEventID;
 
-            // The lookback depends on the source type: an ODBC source looks back 240 days and an
-            // Access source 425 days. The window therefore runs from that many days before the
+            // The lookback depends on the source type: an ODBC source looks back 240 days, and
+            // every other source (Access and Oracle alike) looks back 425 days. The start date is
+            // assigned on every call, so the window always runs from that many days before this
             // survey date up to the survey date itself.
+            int iLookbackDays;
             if (_source.Database.DatabaseType == DatabaseTypes.ODBC)
             {
-                _m_dStartDate = inSurvDate.AddDays(-240);
-            }
-            else if (_source.Database.DatabaseType == DatabaseTypes.Access)
-            {
-                _m_dStartDate = inSurvDate.AddDays(-425);
-            }
+                iLookbackDays = 240;
+            }
+            else
+            {
+                iLookbackDays = 425;
+            }
+            _m_dStartDate = inSurvDate.AddDays(-iLookbackDays);
 
             // The window ends on the survey date, and the date strings built later drop its time
             // of day.
